The level tests leave several game rules unpinned. The iron-mode wipe is checked on a single stored score, although the rule is that every score is wiped and synced. Nothing shows that a hazard outside iron mode only costs a stroke. The pause menu's Replay is used as a helper but never tested itself. Beating the last story level is not covered. Some existing cases stop short of their own claims: the five-second meditation wait, one-shot pane breaking, and unsaved scores after a self-destruct. I want cases that state these rules outright across the modes.

The file drives the real game through `Game`. `At(level, mode)` starts a run in story, challenge or iron mode and jumps to a level. `Shoot` plays a stroke, and the assertions read the on-screen text, the log, stored scene scores and achievements. Each fact pins one rule of a level or mode. Several of those rules are stated in the comments more broadly than the asserts check them, and some neighbouring rules are not checked at all.

The clearest gap is the iron hazard. Its comment says the hazard "wipes and syncs every score". The test seeds only `Level_04` with 2, then checks only that `Level_04` reads 0 and that "[Cloud] Level_04 = 0" was logged. If the wipe only reached the current level's score or one hard-coded entry, the test would not notice. I want to seed every level and require each one to come back as 0 with its own cloud line. The file names `Level_01`, `Level_02` and `Level_04`. Index 4 is the last level, and "Previous" from it loads `Level_04`, so the fifth scene is probably `Level_05`. A shared read-only array of the five scene names serves both the iron case and the new hazard case.

Once every level is checked in the loop, the two `Level_04`-specific asserts add nothing, so the loop replaces them. This loosens nothing: for `Level_04` the loop asserts the same value and the same log text as before, and it asserts the same for four more scenes. Take the example in the test. Today `Level_04` starts at 2, and after the hazard the test expects 0 and "[Cloud] Level_04 = 0". With the new lines, all five scenes start at 2. After the hazard each must be 0 and each must have a "[Cloud] {scene} = 0" line in the log.

The iron rule has a mirror that nothing checks: outside iron mode, the same hazard shot (-300, 0, 1.5f) on the first level must only cost a stroke. I want a theory over story (0) and challenge (1). It seeds all scores with 2, takes the shot and expects "Strokes: 1" without the iron hazard message. After nine seconds, the same wait the iron test uses before its restart check, every score must still be 2, no "= 0" cloud line may exist for any scene, no `RestartGame` may be found, and `Level_01` must still be loaded with `PreMenuScene` not loaded. The iron test already asserts `Game.Find<RestartGame>()` is not null after a restart, so `Find` probably returns null when there is none, and `Assert.Null` is the honest counterpart. In challenge mode the par on the first hole is 3, so a single hazard stroke cannot also trip the self-destruct, and the theory isolates the hazard rule.

The `Replay` helper pauses and picks the pause menu's secondary option. The pane, bar and hoop tests rely on it to reset the level, but no test states what it does. I want a theory over story and challenge on the first level. It plays the same short 60, 0, 6 stroke the other first-level tests use and checks "Strokes: 1". After `Replay` it expects no strokes, the ball back on the tee at x = -6, level index 0, `Level_01` still loaded and no saved score for `Level_01`. I leave iron mode out. Whether a pause-menu replay is even offered there, given that iron mode punishes failure, is a rule I would be guessing at.

The "no strokes and ball on the tee" pair now appears in the self-destruct test, in the replay theory, and in spirit in the last-level replay. I factor it into a small helper that takes the tee's x and asserts "Strokes: 0" on screen and the ball's x to two decimals, exactly as the self-destruct test does today. With the helper in place, the self-destruct test keeps its meaning: after "wait 8" it still requires "Strokes: 0" and -6 for the ball. I also add that `Level_01` has no stored score there. A hole that ends in self-destruction should not count as played. Today nothing would catch a score of 3 being saved on the way to the reset.

The challenge end-screen test on the first level scores 1/3. The comment on the last-level test says that the last level gives Challenge. Asserting `!Has(A.Challenge)` right after "YOU SCORED 1/3" pins that an ordinary challenge hole does not hand it out early. The story counterpart is missing entirely. The first test asserts `!Has(A.Story)` after the first hole, so Story is presumably given at the end. I add a fact that jumps to level 4 in story mode and plays the 130, 160, 7 shot that holes in one there in the challenge and iron tests. It expects Story and neither Challenge nor IronWill, plus a saved score of 1 for `Level_05`, in line with how the first story hole saves 1 for `Level_01`.

The meditation test claims "only after 5 s", but it waits six seconds in one go and checks once. A zone that fired after one second would pass it. I split the wait into two halves of three seconds. After the first half the achievement must still be missing and the animation must not be "meditate", since at most three seconds of idling have passed, which is under five. After the second half the original assertions stand unchanged, at the same total of six seconds, so the final check is exactly what it was.

The pane test claims that breaking both panes "in one shot" is what counts. Its first shot breaks one pane, then `Replay` runs before the second shot. If the replay left the first pane broken, the second shot might only need to break the other one, and the test would pass for the wrong reason. Asserting right after `Replay` that no `GlassController` is broken shows the 190, 0 shot really breaks both itself. `Assert.DoesNotContain` with a predicate is the natural partner of the `Assert.Single` with a predicate the test already uses.

I considered making the existing first-level and last-level facts into theories across all levels. I only know shots that hole out on levels 0 and 4, though, and guessing shot vectors for the middle levels would make tests that fail for reasons unrelated to the rules. The new cases reuse only shots whose outcome the file already demonstrates: 60, 0, 6 on the first hole, -300, 0, 1.5 into its hazard, and 130, 160, 7 on the last hole.

Edge cases remain. The hazard theory seeds scores for levels not yet played. The game must simply leave them alone, which is exactly the rule. In the replay theory the first stroke must not reach the hole. The story no-limit test plays three of these strokes with the ball staying short of the tee-to-hole distance, so one stroke is safe. `Levels` is static and no test writes to it, so no test disturbs another through it.

Every name used is already in the file or in xunit: `GamePrefManager.SetSceneScore`/`GetSceneScore`, `Game.Find`, `Loaded`, `GameManager.instance.GetCurrentLevelIndex`, `Object.FindObjectsOfType`, the `A` alias and the `[Theory]`/`[InlineData]` attributes from `Xunit`. No new import is needed. Nothing outside this class calls into it, so the new static members change no contract.

@@ -22,6 +22,14 @@
     internal static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
     static void Replay(Game game) => game.Run("action Gameplay/Pause performed true", "action UI/SecondarySelect performed 1", "wait 2");
     static string Animation => Game.Find<ZuckoController>().GetComponent<SkeletonAnimation>().AnimationState.GetCurrent(0).Animation.Name;
+    static readonly string[] Levels = { "Level_01", "Level_02", "Level_03", "Level_04", "Level_05" };
+
+    /// <summary>Asserts a fresh hole: no strokes counted and the ball back on the tee at <paramref name="x"/>.</summary>
+    static void AtTee(Game game, float x)
+    {
+        Assert.Contains("Strokes: 0", game.Screen);
+        Assert.Equal(x, Ball.x, 2);
+    }
 
     [Fact] // A story hole in one is logged, saved and rewarded, then the exit walk leads to Level_02. Started
     // without an exchange code, the sign-in fails and nothing reaches Epic, yet the hole finishes.
@@ -48,6 +56,7 @@
         using var game = At(0, 1);
         game.Shoot(135, 135, 4);
         Assert.Contains("YOU SCORED 1/3", game.Screen);
+        Assert.False(Has(A.Challenge));
         Assert.True(Loaded("Level_01"));
         Assert.Equal("UI", Game.Find<PlayerInput>().currentActionMap.name);
         game.Run("action UI/Confirm performed true", "wait 10");
@@ -66,8 +75,8 @@
         game.Shoot(60, 0, 2);
         Assert.Contains("Par reached. Ball self-destructs.", game.Screen);
         game.Run("wait 8");
-        Assert.Contains("Strokes: 0", game.Screen);
-        Assert.Equal(-6f, Ball.x, 2);
+        AtTee(game, -6f);
+        Assert.Equal(0, GamePrefManager.GetSceneScore("Level_01"));
     }
 
     [Fact] // Rule: without smart balls (story) reaching par in strokes ends nothing.
@@ -80,6 +89,50 @@
         Assert.True(Ball.x > -5);
     }
 
+    [Theory] // The pause menu's Replay restarts the hole: no strokes, ball on the tee, same level, nothing saved.
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PauseMenuReplayRestartsTheHole(int mode)
+    {
+        using var game = At(0, mode);
+        game.Shoot(60, 0, 6);
+        Assert.Contains("Strokes: 1", game.Screen);
+        Replay(game);
+        AtTee(game, -6f);
+        Assert.Equal(0, GameManager.instance.GetCurrentLevelIndex());
+        Assert.True(Loaded("Level_01"));
+        Assert.Equal(0, GamePrefManager.GetSceneScore("Level_01"));
+    }
+
+    [Theory] // Outside iron mode a hazard only costs a stroke: no score is wiped or synced and the game goes on.
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HazardOutsideIronModeOnlyCostsAStroke(int mode)
+    {
+        using var game = At(0, mode);
+        foreach (var level in Levels) GamePrefManager.SetSceneScore(level, 2);
+        game.Shoot(-300, 0, 1.5f);
+        Assert.Contains("Strokes: 1", game.Screen);
+        Assert.DoesNotContain("Hazard in iron mode", game.Screen);
+        game.Run("wait 9");
+        foreach (var level in Levels)
+        {
+            Assert.Equal(2, GamePrefManager.GetSceneScore(level));
+            Assert.DoesNotContain($"[Cloud] {level} = 0", game.Log.ToString());
+        }
+        Assert.Null(Game.Find<RestartGame>());
+        Assert.True(Loaded("Level_01") && !Loaded("PreMenuScene"));
+    }
+
+    [Fact] // The last story level gives Story alone and saves its hole like any other.
+    public void BeatingTheLastStoryLevelGivesStory()
+    {
+        using var game = At(4);
+        game.Shoot(130, 160, 7);
+        Assert.True(Has(A.Story) && !Has(A.Challenge) && !Has(A.IronWill));
+        Assert.Equal(1, GamePrefManager.GetSceneScore("Level_05"));
+    }
+
     [Fact] // The last level gives Challenge; the end screen's Replay restarts it, Previous loads Level_04.
     public void LastChallengeLevelGivesChallengeAndTheEndScreenReplaysOrGoesBack()
     {
@@ -100,12 +153,15 @@
     public void IronHazardWipesProgressAndRestartsTheGame()
     {
         using var game = At(0, 2);
-        GamePrefManager.SetSceneScore("Level_04", 2);
+        foreach (var level in Levels) GamePrefManager.SetSceneScore(level, 2);
         game.Shoot(-300, 0, 1.5f);
         Assert.Contains("Strokes: 1", game.Screen);
         Assert.Contains("Hazard in iron mode. Everything self-destructs.", game.Screen);
-        Assert.Equal(0, GamePrefManager.GetSceneScore("Level_04"));
-        Assert.Contains("[Cloud] Level_04 = 0", game.Log.ToString());
+        foreach (var level in Levels)
+        {
+            Assert.Equal(0, GamePrefManager.GetSceneScore(level));
+            Assert.Contains($"[Cloud] {level} = 0", game.Log.ToString());
+        }
         game.Run("wait 9");
         Assert.NotNull(Game.Find<RestartGame>());
         Assert.True(Loaded("PreMenuScene") && !Loaded("Level_01"));
@@ -150,7 +206,10 @@
         using var game = At(1);
         game.Shoot(80, 80, 4);
         Assert.False(Has(A.StandingAround));
-        game.Run("wait 6");
+        game.Run("wait 3");
+        Assert.False(Has(A.StandingAround));
+        Assert.NotEqual("meditate", Animation);
+        game.Run("wait 3");
         Assert.True(Has(A.StandingAround));
         Assert.Equal("meditate", Animation);
     }
@@ -163,6 +222,7 @@
         Assert.Single(Object.FindObjectsOfType<GlassController>(), g => g.broken);
         Assert.False(Has(A.BreaksSpines));
         Replay(game);
+        Assert.DoesNotContain(Object.FindObjectsOfType<GlassController>(), g => g.broken);
         game.Shoot(190, 0);
         Assert.True(Has(A.BreaksSpines));
     }
